When a total does not divide evenly, the instalment dialog gives every row the same rounded amount, so the saved rows do not add up to the total. 1000 over 3 saves three rows of 333 and loses 1. Please give the user an option, off by default, to have the last instalment take whatever the other rows leave. While it is on, the dialog should show the last amount as the fields change. If no valid last amount exists, or it would be negative, nothing should be saved. With the option off, saving stays as it is now.

The dialog works out one figure per instalment and stores that same figure in every row. ChangeAghsat puts the result of InstalmentAmount into cKarmozd, and the loop in the click handler writes cKarmozd.Text under KarmozdKarkard for each value of i. Nothing in that loop distinguishes the last row from the others, so whatever rounding does to one row is repeated as many times as there are rows.

The comment on InstalmentAmount already admits the consequence: the rows need not sum to the total. With a total of 1000 and a count of 3, the quotient is 333.33, it rounds to 333, and three rows of 333 make 999. With 2000 over 3 the error goes the other way: each row is 667 and the rows make 2001. In the first case the customer is asked for too little, in the second for too much, and the person confirming the dialog gets no hint of either.

The usual way to settle this is to let the final instalment carry the difference. For 1000 over 3 the rows become 333, 333 and 334; for 2000 over 3 they become 667, 667 and 666. When the division is exact, as with 1000 over 4, the last row comes out at 250 like the rest, so ticking the option costs nothing there.

I make this an option and leave it unticked. Someone may deliberately want equal rows, and the dialog already behaves that way. FfroshPay opens it with just a record key and ShowDialog, and that caller should not find different amounts saved without anyone having asked for them. A checkbox on the form keeps the constructor as it is and puts the decision with the person who is looking at the figures.

Changing InstalmentAmount itself would be the wrong place. It returns one figure that goes into one box, and the existing tests expect "250" for 1000 over 4 and "0" for counts that cannot be used. It has no notion of which row it is asked about. A separate static function beside it, LastInstalmentAmount, can take the total, the count and the amount the other rows carry, and can be tested without opening a form in the same way.

The amount has to be an input and must not be derived again from the total. cKarmozd is a text box, so a user can type a rounder figure over the suggested one. With a total of 1000, a count of 3 and 300 typed in, the other two rows take 600 and the last should be 400. If I recomputed 333 internally I would get 334, and the saved rows would make 934, which defeats the purpose of the option.

The calculation is the total less the amount times one fewer than the count. I parse the count as an integer because the loop does the same with cTedad.Text, so the two cannot disagree about how many rows there are. The total and the amount are parsed as doubles, as InstalmentAmount does. I round the result to two decimals and not to a whole number: if someone types 333.33 the remainder is 333.34, and rounding that to 333 would bring the mismatch back. Whole inputs still give a whole result, and the rounding hides floating-point noise.

Some inputs have no sensible last amount. A total of 6 over 10 rounds up to 1 per row, nine rows take 9, and the remainder is -3. A hand-typed amount that is too large does the same. A count below 1 has no last row, and an empty box does not parse. For all of these the function returns an empty string, which is distinct from a genuine "0". I do accept zero, because the rows then still add up to the total, and a negative instalment is the thing that must never be stored.

In the click handler that empty result has to stop the save before the first insert, since noticing it at the last row would leave the earlier ones already written. The handler has a pattern for this: an interval that does not parse moves the focus to its box and returns. I follow it, sending the focus to cKarmozd, directly after the interval check and ahead of the loop. One consequence is that a count of 0 with the box ticked keeps the dialog open, whereas unticked it still runs the loop zero times and closes as it does today.

Inside the loop only the value for KarmozdKarkard changes. I start lastAmount as cKarmozd.Text and replace it only when the box is ticked, so with the option off both branches of the choice yield the same text as before. The test for the last row reads cTedad.Text just as the loop condition does. A count of 1 makes the first row also the last, and with the option on that row gets the whole total, which is what the option promises.

Showing the figure matters because otherwise the user confirms an amount they have never seen. A small label beside the checkbox displays the last instalment while the option is on and is blank while it is off. Where the amount cannot be worked out it says so in words, which explains in advance why confirming will not save.

The label has to follow more than one field. Typing into cKarmozd changes the remainder, so its TextChanged needs a handler, and so does ticking the checkbox. Relying on cKarmozd alone is not enough, though: going from a total of 999 to 1000 with a count of 3 leaves 333 in the box, so its text never changes, yet the last instalment moves from 333 to 334. For that reason ChangeAghsat refreshes the label itself after setting the amount. An occasional second refresh is harmless.

The two new controls go in the area to the right of label1, in that label's font and colour, and the label ends above y 214. It is probably worth looking at the form once at the font scaling people really use, because fixed positions like these are the part I can least settle by reasoning. The header comment and the remark about rows not summing to the total also need to describe the option, as the latter holds only when every row takes the rounded amount.

Tests should pin the new function with concrete values: 1000, 3 and 333 give "334"; 2000, 3 and 667 give "666"; 1000, 4 and 250 give "250"; 1000, 3 and 300 give "400". A count of 1 should return the total. The refusals deserve their own cases: 6, 10 and 1 give an empty string, as do a count of 0 and an empty amount. The existing expectations for InstalmentAmount should pass untouched, since its body stays as it is.

@@ -5,6 +5,8 @@
  * cTedad and cMablagh recompute cKarmozd through InstalmentAmount. The click handler asks for
  * confirmation, then refills the shared DB.MyDictionary and calls DB.Insert once per row, stepping
  * the date by the interval each time, before setting Cvariables.ReloadForm and closing.
+ * With cLast ticked, the last row takes what the other rows leave of the total; that amount comes
+ * from LastInstalmentAmount and is shown in lblLast.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,8 @@
         private MyLabel MyLabel6;
         private MyLabel MyLabel7;
         private Label label1;
+        private System.Windows.Forms.CheckBox cLast;
+        private Label lblLast;
 
         /// <summary>
         /// Holds the id passed to the constructor: Load parses it for its query, and each inserted
@@ -89,15 +93,28 @@
                     cCount.Focus();
                     return;
                 }
+                // Without the option the last row carries the same amount as the others.
+                string lastAmount = cKarmozd.Text;
+                if (cLast.Checked)
+                {
+                    lastAmount = LastInstalmentAmount(cMablagh.Text, cTedad.Text, cKarmozd.Text);
+                    // Checked before the first insert, so a bad amount never leaves half the rows.
+                    if (lastAmount == "")
+                    {
+                        cKarmozd.Focus();
+                        return;
+                    }
+                }
                 // cTedad is re-read on each test; a count of 3 inserts rows 1 to 3, and a count of
                 // 0 inserts none.
                 for (int i = 1; i <= System.Convert.ToInt32(cTedad.Text); i++)
                 {
+                    bool isLast = i == System.Convert.ToInt32(cTedad.Text);
 
                     // The dictionary is shared, so it is cleared before every row; without this
                     // the second Add of a key would throw.
                     DB.MyDictionary.Clear(); DB.MyDictionary.Add("IDfaghestBandi", Mycomment);
-                    DB.MyDictionary.Add("KarmozdKarkard", cKarmozd.Text);
+                    DB.MyDictionary.Add("KarmozdKarkard", isLast ? lastAmount : cKarmozd.Text);
                     DB.MyDictionary.Add("dateFrom", fromdate);
                     DB.MyDictionary.Add("CouseName", "مشتری");
                     DB.MyDictionary.Add("Fkm", "0");
@@ -126,13 +143,61 @@
         private void ChangeAghsat()
         {
             cKarmozd.Text = InstalmentAmount(cMablagh.Text, cTedad.Text);
+            // The total can change while the rounded amount stays the same, so cKarmozd's own
+            // TextChanged is not enough to keep the label right.
+            ShowLast();
+        }
+
+        /// <summary>
+        /// Shows the last instalment in lblLast while cLast is ticked, and clears it otherwise.
+        /// </summary>
+        private void ShowLast()
+        {
+            if (!cLast.Checked)
+            {
+                lblLast.Text = "";
+                return;
+            }
+            string last = LastInstalmentAmount(cMablagh.Text, cTedad.Text, cKarmozd.Text);
+            lblLast.Text = "مبلغ قسط آخر : " + (last == "" ? "نامعتبر" : last);
+        }
+
+        /// <summary>
+        /// Wired to cLast and to cKarmozd, whose amount can also be typed by hand.
+        /// </summary>
+        private void cLast_Changed(object sender, EventArgs e)
+        {
+            ShowLast();
+        }
+
+        /// <summary>
+        /// The last instalment when it takes what the other rows leave: the total less amount for
+        /// each of the other rows, so 1000 over 3 at 333 gives 334. Gives "" when a value does not
+        /// parse, when count is below 1, or when the other rows already exceed the total.
+        /// </summary>
+        internal static string LastInstalmentAmount(string total, string count, string amount)
+        {
+            try
+            {
+                int n = System.Convert.ToInt32(count);
+                if (n < 1) return "";
+                double d = System.Convert.ToDouble(total) - System.Convert.ToDouble(amount) * (n - 1);
+                // Two decimals keep a hand-typed fraction exact and drop floating-point noise.
+                d = Math.Round(d, 2);
+                if (d < 0) return "";
+                return "" + d;
+            }
+            catch
+            {
+                return "";
+            }
         }
 
         /// <summary>
         /// One instalment: the total over the number of instalments, rounded to a whole amount.
         /// Any parse failure gives "0", and so does a count of 0 (a double division by 0 does not
         /// throw, it gives infinity); Math.Round uses banker's rounding, so 1000 over 3 gives 333
-        /// per row and the rows need not sum to the total.
+        /// per row, and rows that all take it need not sum to the total (see LastInstalmentAmount).
         /// </summary>
         internal static string InstalmentAmount(string total, string count)
         {
@@ -180,6 +245,8 @@
             this.MyLabel5 = new MyLabel();
             this.cCount = new MyTextBox_Num();
             this.label1 = new System.Windows.Forms.Label();
+            this.cLast = new System.Windows.Forms.CheckBox();
+            this.lblLast = new System.Windows.Forms.Label();
             this.MainPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -343,6 +410,7 @@
             this.cKarmozd.Size = new System.Drawing.Size(103, 27);
             this.cKarmozd.TabIndex = 4;
             this.cKarmozd.Text = "0";
+            this.cKarmozd.TextChanged += new System.EventHandler(this.cLast_Changed);
             // 
             // MyLabel5
             // 
@@ -381,12 +449,34 @@
             this.label1.TabIndex = 31;
             this.label1.Text = "فاصله بین اقساط (روز)";
             // 
+            // cLast
+            // 
+            this.cLast.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this.cLast.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
+            this.cLast.Location = new System.Drawing.Point(445, 164);
+            this.cLast.Name = "cLast";
+            this.cLast.Size = new System.Drawing.Size(205, 24);
+            this.cLast.TabIndex = 6;
+            this.cLast.Text = "مانده مبلغ کل در قسط آخر";
+            this.cLast.CheckedChanged += new System.EventHandler(this.cLast_Changed);
+            // 
+            // lblLast
+            // 
+            this.lblLast.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this.lblLast.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
+            this.lblLast.Location = new System.Drawing.Point(445, 190);
+            this.lblLast.Name = "lblLast";
+            this.lblLast.Size = new System.Drawing.Size(205, 20);
+            this.lblLast.TabIndex = 32;
+            // 
             // FghestBandiMoshtari
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(661, 278);
+            this.Controls.Add(this.lblLast);
+            this.Controls.Add(this.cLast);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.MyLabel5);
             this.Controls.Add(this.cCount);
